The hub life test spends most of its time stepping the engine through fixed stretches of frames. It keeps stepping long after the followers have come to rest, and it watches the full jump window even once every follower has leapt. On the later visit it also never checks that the new followers gathered round the player before they jump. The test should run no longer than the scene needs, with today's gathering waits as the ceiling. Every present check must stay as strict, and the later visit should check the gathering too.

The cost of this test is engine frames. After the walk to the girl it steps 250 frames so that the followers can gather, then watches a jump for 60 frames, then steps another 60 so that everyone can land. The later visit takes 250 and 60 again. None of these stretches looks at the scene to see whether it is already finished, so the test pays for the worst case every time, even when the followers have been standing still for most of it.

What the test needs at these points is a state, not a duration: player and followers at rest, with each follower within 0.8 of the player's x. I can read that from the positions after each step. So I wait for that state and keep 250 as the limit for both gathering waits. If the scene never becomes quiet, those waits last exactly as long as they do now, and the checks after them decide the outcome as before.

Simply lowering 250 to a smaller number would be shorter still, but it would tie the test to the present follow speed and could start the jump while someone is still walking. The walk of 125 frames is a different matter. It is input that decides where the player ends up, and the range check from 2.2 to 3.8 rests on it, so I leave it alone.

One quiet frame is not enough to call the scene settled. Near the top of a jump a body hardly moves for an instant, and a step may bring no visible movement. I therefore ask for ten frames in a row in which no coordinate changes by more than 0.001 and every follower is inside the 0.8 band. A single frame outside those conditions starts the count again. Including the player matters because x is read straight after the first wait and the gathering is measured against it. If the ten frames never come, the wait does not fail by itself; it just runs to its limit.

The jump watch can end as soon as the third follower has leapt, without changing the verdict. Take leaps at frames 5, 20 and 35: today the loop runs on to 60 and then passes on gaps of 15 and 15, while the new loop stops at 35 and passes on the same numbers. Now take the third leaping at 10 while the second only leaps at 20. Today the last gap is -10 and the check fails. With the early stop the second is still 0 when the loop ends, so the gap from 5 is -5 and it fails as well. If the third never leaps, all 60 frames are still watched.

Ending the watch early does affect what follows the first jump, since the fixed 60 frames after it used to start from frame 60, not from the third leap. With that leap at 35 there would be only 60 frames from then instead of 85. So that pause also becomes a wait for rest, with a limit of 120. An unsettled scene then gets at least as long as it has now, at the price of possibly running longer in that one case. Normally it should end shortly after the last landing.

On the later visit the jump follows the wait directly, and nothing says whether the new followers ever came to the player. Since the wait is now about gathering, I add the same 0.8 band check there, measured from the new player's position. The followers start at x 4, 5 and 6 with the player at 3, so none is inside the band at the start and the check cannot pass by accident.

As an example, if everyone on the later visit is first found at rest at frame 91, the wait ends at frame 100, and with a last leap at 35 that visit takes 135 frames where today it always takes 310. How much is really saved depends on the follow speed, which I still have to measure. I also want to confirm that the test passes when the waits are forced to their full limits, so that the shorter run is shown to change only the time spent.

@@ -52,13 +52,13 @@
         EngineHost.SetAxis("Horizontal", 1);
         EngineHost.Step(125);
         EngineHost.SetAxis("Horizontal", 0);
-        EngineHost.Step(250);
+        Settle(pri, followers, 250);
         float x = pri.transform.position.x;
         Assert.InRange(x, 2.2f, 3.8f);
         foreach (Rigidbody2D f in followers) Assert.InRange(f.position.x, x - 0.8f, x + 0.8f);
 
         JumpsInAChain(followers);
-        EngineHost.Step(60);
+        Settle(pri, followers, 120);
 
         // Down in range: she wakes and stands with page 0 of PARTNER; the player is held.
         EngineHost.SetAxis("Vertical", -1);
@@ -109,7 +109,9 @@
         Scenes.Block("Floor", new Vector2(0, -1), new Vector2(40, 1));
         pri = Scenes.HubPrisoner(new Vector2(3, 0));
         followers = Followers(pri);
-        EngineHost.Step(250);
+        Settle(pri, followers, 250);
+        x = pri.transform.position.x;
+        foreach (Rigidbody2D f in followers) Assert.InRange(f.position.x, x - 0.8f, x + 0.8f);
         JumpsInAChain(followers);
     }
 
@@ -139,13 +141,42 @@
     {
         var leapt = new int[3];
         EngineHost.PressButton("Jump");
-        for (int frame = 1; frame <= 60; frame++)
+        // Once the last has leapt the order is decided: one ahead that has not leapt by then is out of turn.
+        for (int frame = 1; frame <= 60 && leapt[2] == 0; frame++)
         {
             EngineHost.Step();
             EngineHost.ReleaseButton("Jump");
             for (int i = 0; i < 3; i++) if (leapt[i] == 0 && followers[i].velocity.y > 1) leapt[i] = frame;
         }
         Assert.True(leapt[0] > 0 && leapt[1] - leapt[0] >= 12 && leapt[2] - leapt[1] >= 12);
+    }
+
+    /// <summary>Steps until the followers are round the player and all have been still for ten frames, but no longer than the limit.</summary>
+    static void Settle(Prisoner_LvRoom pri, List<Rigidbody2D> followers, int limit)
+    {
+        var last = new Vector2[followers.Count];
+        Vector2 lastPlayer = pri.transform.position;
+        int still = 0;
+        for (int frame = 0; frame < limit && still < 10; frame++)
+        {
+            EngineHost.Step();
+            Vector2 player = pri.transform.position;
+            bool quiet = Near(player, lastPlayer);
+            lastPlayer = player;
+            for (int i = 0; i < last.Length; i++)
+            {
+                Vector2 position = followers[i].position;
+                if (!Near(position, last[i]) || Mathf.Abs(position.x - player.x) > 0.8f) quiet = false;
+                last[i] = position;
+            }
+            // The top of a jump is quiet for a moment too, so only an unbroken run counts.
+            still = quiet ? still + 1 : 0;
+        }
+    }
+
+    static bool Near(Vector2 a, Vector2 b)
+    {
+        return Mathf.Abs(a.x - b.x) <= 0.001f && Mathf.Abs(a.y - b.y) <= 0.001f;
     }
 
     static void Press(KeyCode key)
